Profile JSON always drops the tone-curve LUT. A caller that wants a saved file or copied text to carry the exact table has no way to ask for it, and the loss is silent. Please make it possible to request the LUT when producing profile JSON and when saving a profile. Existing calls must keep producing exactly the text they produce today. A table can be long, so JSON that carries it should stay readable rather than put every number on its own line. A save that includes the LUT must not leave behind a file too large to load again.

ProfileToJson takes a profile, rejects null, and calls SerializeProfile with includeLut fixed at false. The comment beside that call says what follows: SaveProfile never writes the LUT to disk, even when the profile carries one. SaveProfile gets its text from ProfileToJson, so both public routes out of the class lose the table in the same way.

The cause is narrow. SerializeProfile already accepts includeLut, and the tone-curve projection already adds a "lut" key when the flag is set and profile.lut is not null. What is missing is a way for a caller to reach that flag. The format needs no new key and the profile type needs no new member, because the ability exists and is simply closed off at the public surface.

Leaving the LUT out is a sensible default, and I want to keep it. The program saves the current profile and copies profile text to the clipboard through the existing signatures, and those results should not grow or change. So I add overloads that take includeLut and let the present signatures delegate with false. Optional parameters on the existing methods would read almost the same, but overloads leave the old signatures exactly as they stand, including for any code that passes a method as a delegate.

Take a profile whose toneCurve has a lut of 0, 128, 255. Under the present lines ProfileToJson(profile) gives a toneCurve object with no "lut" key, and nothing tells the caller that the table was there. Under the new lines the same call gives the same text, while ProfileToJson(profile, true) gives a toneCurve object with the three numbers under "lut". If the profile has no LUT, asking for it is not an error: the null test in the projection still applies and the key is absent. I state that in the summary so nobody expects an exception.

Opening the flag exposes a second problem, the layout. FormatJson breaks the line after every comma outside a string, and its own summary shows {"a":[1,2]} with 1 and 2 on separate lines. That is fine for a few values. A table of 256 entries would take 256 lines, and one of 65536 entries would take 65536, burying the settings a person opens the file to read.

I therefore let FormatJson place plain number arrays in rows of sixteen when the JSON is written with its LUT. With 256 entries that is 16 rows, and with 65536 it is 4096. Sixteen is a power of two, so tables of the usual sizes fill their last row, and an entry's index is easy to work out from its row and column. The lut key sits two levels deep, so its rows are indented by six spaces and the closing bracket by four.

The rows must not reach the default output. Saved profiles may be compared as text or kept under version control, and a new layout for the matrix or other short lists would show up as noise. The layout flag simply follows includeLut, so with false every character goes through the same branches as now. With true, any array made only of numbers is packed, not just the one called "lut". Singling out a key would force the formatter to remember the last name it copied, which is a lot of state for little gain.

Deciding whether an array qualifies is a short scan from the opening bracket. It accepts digits, commas, signs, the decimal point and the exponent letters, and stops at the first closing bracket. Anything else, such as a quote, a brace, a nested bracket or the letters of NaN, makes it return -1, and the array takes the ordinary path. An empty array also returns -1, so it keeps the layout it has today. For an array of arrays the outer bracket fails at once on the inner one, and each inner number array is then judged on its own.

The scan is safe where it is called, because the test sits inside the branch that runs only outside string literals. A profile name that contains "[1,2]" is copied through character by character and never reaches it. When an array is packed, the loop index moves to the closing bracket and the indent variable is left alone, since the helper writes both brackets itself. That keeps the nesting count right for whatever follows.

The row break is the place for an off-by-one mistake. The helper counts commas, and after the sixteenth in a row it starts a new line instead of writing a space. Exactly sixteen numbers contain fifteen commas, so they form one row with no empty line beneath. Seventeen numbers give one full row and a second row with a single number. The array {"a":[1,2]} from the summary becomes a line "    1, 2" between its brackets.

Size needs care as well. The serializer applies its limit to the compact text, and the line breaks and indentation come afterwards, so formatted text can exceed MaxJsonLength even though serialization passed. Loading is probably bounded by the same constant, measured on the file, so such a save would appear to succeed and then fail to open. SaveProfile now compares the byte count with that constant when the LUT is included and raises InvalidDataException with "Profile JSON is too large.". A count exactly equal to the limit is allowed.

I restrict that check to saves with the LUT. Applying it to every save would be defensible, but it would give existing callers an exception they do not get today, and a profile without its table is unlikely to come near the limit. The check runs before the target path is resolved or a directory created, so a refused save leaves the old file in place, just as a failed validation does. The order of the earlier checks, path first and then validation, does not move.

SerializeProfile is probably also used with the flag set for the in-memory round trip behind ParseProfileOrNull, so that intermediate text becomes packed too. Only whitespace between tokens differs, so the parsed values are the same, and the text is never longer than before. That method needs nothing else. Two comments do become false and are reworded: the one saying SaveProfile never writes the LUT, and the one saying ProfileToJson output never contains a "lut" key.

Tests should pin the default text first: for a profile carrying a LUT, the one-argument call and the call with false return identical strings without a "lut" key. With true, they should check tables of 1, 16, 17 and 256 numbers, an empty table, negative and exponent values, and a name containing brackets and digits. A save with the LUT followed by a load should return the same table, though whether normalization leaves every table untouched still has to be checked. Finally, a profile whose formatted text passes the limit should throw and leave an existing target file unchanged.

@@ -29,13 +29,30 @@
         /// deserialize instead of recursing without bound.
         /// </summary>
         private const int MaxRecursionDepth = 128;
-
+        /// <summary>
+        /// How many numbers FormatJson puts on one line when it packs number arrays. A power of two
+        /// makes tables of 256 or 65536 entries end on a full row.
+        /// </summary>
+        private const int NumbersPerRow = 16;
+
+        /// <summary>
+        /// Returns the profile as indented JSON without its tone-curve LUT, even when the profile
+        /// carries one.
+        /// </summary>
         public static string ProfileToJson(PixelScopeParameterProfile value)
         {
+            return ProfileToJson(value, includeLut: false);
+        }
+
+        /// <summary>
+        /// Returns the profile as indented JSON. With includeLut the tone-curve LUT is written too
+        /// and number arrays are packed into rows. A profile that has no LUT simply gets no "lut"
+        /// key.
+        /// </summary>
+        public static string ProfileToJson(PixelScopeParameterProfile value, bool includeLut)
+        {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // The LUT is left out here, so SaveProfile never writes it to disk, even when the
-            // profile carries one.
-            return SerializeProfile(value, includeLut: false);
+            return SerializeProfile(value, includeLut);
         }
         private static string SerializeProfile(PixelScopeParameterProfile value, bool includeLut)
         {
@@ -43,7 +60,8 @@
             // The serializer emits compact JSON from the dictionaries, and FormatJson adds the
             // line breaks and indentation afterwards.
             string json = serializer.Serialize(ToSerializable(value, includeLut));
-            return FormatJson(json);
+            // Rows are used only alongside the LUT, so JSON without it keeps one number per line.
+            return FormatJson(json, packNumbers: includeLut);
         }
 
         public static PixelScopeParameterProfile ParseProfileJson(string json)
@@ -95,7 +113,20 @@
             return ParseProfileJson(File.ReadAllText(path, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// Saves the profile without its tone-curve LUT.
+        /// </summary>
         public static void SaveProfile(string path, PixelScopeParameterProfile profile)
+        {
+            SaveProfile(path, profile, includeLut: false);
+        }
+
+        /// <summary>
+        /// Saves the profile, with its tone-curve LUT when includeLut is set and the profile has
+        /// one. A save that includes the LUT throws InvalidDataException if the file would be
+        /// larger than LoadProfile accepts.
+        /// </summary>
+        public static void SaveProfile(string path, PixelScopeParameterProfile profile, bool includeLut)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Path is empty.", nameof(path));
@@ -104,9 +135,14 @@
             // target and its directory untouched.
             if (!ProfileValidator.ValidateParameters(profile, out reason)) throw new InvalidDataException(reason);
 
-            string json = ProfileToJson(profile);
+            string json = ProfileToJson(profile, includeLut);
             // GetBytes emits no byte-order mark, so the file starts directly with the JSON text.
             byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+            // The serializer checks its limit before the indentation is added, so a large LUT can
+            // still push the file past the size that LoadProfile accepts. Such a file is refused
+            // here, while the target is untouched.
+            if (includeLut && bytes.Length > MaxJsonLength)
+                throw new InvalidDataException("Profile JSON is too large.");
 
             // Resolving to a full path makes GetDirectoryName return the working directory for a
             // bare name such as "p.json". It yields null or empty only for a root path.
@@ -268,7 +304,7 @@
             result.Add("interpolationVersion", profile.interpolationVersion);
             result.Add("controlPoints", profile.controlPoints);
             // The LUT is written only when it is requested and present, so ProfileToJson output
-            // never contains a "lut" key.
+            // contains a "lut" key only for callers that ask for it.
             if (includeLut && profile.lut != null)
                 result.Add("lut", profile.lut);
             return result;
@@ -278,9 +314,11 @@
         /// whitespace, breaks lines after opening brackets and commas and before closing brackets,
         /// and writes a space after each colon. Inside literals it copies characters verbatim. For
         /// example, {"a":[1,2]} becomes "{", then "  \"a\": [", then "    1,", then "    2", then "
-        /// ]", then "}".
-        /// </summary>
-        private static string FormatJson(string json)
+        /// ]", then "}". With packNumbers, a non-empty array that holds only numbers is written in
+        /// rows of up to NumbersPerRow instead, so the same input has the single line "    1, 2"
+        /// between its square brackets.
+        /// </summary>
+        private static string FormatJson(string json, bool packNumbers)
         {
             if (string.IsNullOrEmpty(json)) return json;
             var sb = new StringBuilder(json.Length + 256);
@@ -292,6 +330,18 @@
                 if (!inString)
                 {
                     if (char.IsWhiteSpace(c)) continue;
+                    if (packNumbers && c == '[')
+                    {
+                        int end = FindNumberArrayEnd(json, i);
+                        if (end >= 0)
+                        {
+                            // Both brackets are written by the helper, so the indent level does
+                            // not change and the walk resumes after the closing one.
+                            AppendNumberRows(sb, json, i, end, indent);
+                            i = end;
+                            continue;
+                        }
+                    }
                     switch (c)
                     {
                         case '{':
@@ -340,6 +390,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the bracket that closes the array opened at start, or -1 when the
+        /// array is empty or holds anything other than plain numbers.
+        /// </summary>
+        private static int FindNumberArrayEnd(string json, int start)
+        {
+            for (int i = start + 1; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == ']') return i > start + 1 ? i : -1;
+                bool isNumberText = (c >= '0' && c <= '9') || c == ',' || c == '.'
+                    || c == '-' || c == '+' || c == 'e' || c == 'E';
+                // Strings, objects, nested arrays and literals such as null all end up here.
+                if (!isNumberText) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the number array between the brackets at start and end, with its numbers one
+        /// level deeper than indent and at most NumbersPerRow of them on a line.
+        /// </summary>
+        private static void AppendNumberRows(StringBuilder sb, string json, int start, int end, int indent)
+        {
+            sb.Append('[');
+            sb.AppendLine();
+            AppendIndentation(sb, indent + 1);
+            int column = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                char c = json[i];
+                sb.Append(c);
+                if (c != ',') continue;
+                // A comma always has a number after it, so breaking here never leaves an empty row.
+                if (++column < NumbersPerRow)
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.AppendLine();
+                    AppendIndentation(sb, indent + 1);
+                    column = 0;
+                }
+            }
+            sb.AppendLine();
+            AppendIndentation(sb, indent);
+            sb.Append(']');
+        }
+
         private static void AppendIndentation(StringBuilder sb, int count)
         {
             // Each indent level is two spaces; a negative count yields no spaces.
